Clearing a web service client through the services container only resets the variable to null, and nothing is ever disposed. Clients such as SoapHttpClientProtocol hold resources that are released only when Dispose is called, so code that resets a client this way quietly leaves that cleanup to the garbage collector. Callers should be able to ask the container to dispose a disposable client as part of clearing it. This must be an opt-in setting, so that anyone relying on today's behaviour, where clearing only drops the reference, sees no change.

MyWebServices is the container that the group attribute wires up. The attribute names two helpers, Create__Instance__ and Dispose__Instance__. The first hands back the given instance, or a new one when it is null. The second takes the caller's variable by ref and assigns default(T) to it. Its comment says so plainly: nothing is disposed and only the reference is dropped. The attribute's first string names System.Web.Services.Protocols.SoapHttpClientProtocol, so the objects going through these helpers are web service proxies. Those derive from Component and implement IDisposable. Calling a method named Dispose__Instance__ on one therefore leaves it undisposed, and whatever it holds stays alive until finalization or collection.

I can't just start disposing inside Dispose__Instance__ unconditionally. Code that clears the container's variable while still holding its own reference to the same client would suddenly find that client disposed, and nothing today warns it of that. So the new behaviour has to be opt-in. I'll add a public bool property, DisposeOnClear, that defaults to false. With the default, clearing does exactly what it does now. Users have to set the property to get the new behaviour, so it gets a real name and normal visibility. It should not carry the EditorBrowsable(Never) marking that the plumbing members have, because that would hide a setting people are meant to find.

Another way would be a second helper, or an overload of Dispose__Instance__ that takes a flag. I'm not doing that. The attribute names the helpers by string, and the wiring that calls them passes only the ref argument, so a variant signature would never be picked up by the generated accessors. A property on the instance fits better. Dispose__Instance__ is already an instance method, unlike the static Create__Instance__, so it can read an instance field with no change to how it is called. The attribute strings and both method names stay exactly as they are, and the comment warning about renaming still holds.

The property is backed by a private field, m_DisposeOnClear. That follows the m_ prefix that VB-style My classes use for their backing fields. The accessors carry DebuggerHidden like the other members, so stepping through clearing code doesn't detour into a trivial getter.

In the new Dispose__Instance__, I first copy the incoming value into a local and reset the caller's variable to default(T). Only after that, if the option is on, does it try to dispose the copied value. The order matters. If a client's Dispose throws, the caller's variable has already been cleared, so it never keeps pointing at a half-disposed object, and the exception still reaches the caller unchanged. A try/finally would give the same guarantee, but clearing first is shorter and says what it means.

The disposable check uses a cast through object followed by as IDisposable. T is unconstrained, so casting through object keeps the conversion legal for every T, value types included. A null reference gives null from the as test, so clearing a variable that is already null stays a harmless no-op, as it is today. A value type that happens to implement IDisposable gets boxed, and the box is what gets disposed. That is acceptable here: the caller's variable is being reset to default anyway, and the copy that gets boxed was taken before the reset. Types that don't implement IDisposable are skipped, so turning the option on never throws for ordinary objects.

Take a concrete case: a client proxy c stored in a variable v, with Dispose__Instance__(ref v) called. Under the present lines, v becomes null and c is left alone. With the new lines and DisposeOnClear still false, v becomes null and c is left alone, which is the same outcome. With DisposeOnClear set to true, v becomes null and then c.Dispose() runs exactly once. For a value-type case like an int holding 5, the variable becomes 0 under both old and new lines whatever the setting, because int is not disposable.

The method's comments need updating. The body comment "nothing is disposed, only the reference is dropped" becomes false once the option exists, so I'll rewrite it to describe both modes and the ordering. The XML summary "Clears the given instance." should also mention that the instance may be disposed first, and point at the property. The file header says MyWebServices supplies the create and clear helpers. That is still true, but I'll add that clearing can optionally dispose, so the header matches the class. The summary above the attribute should also point readers to the option, since that is where someone looking at how clients get cleared will land first.

Nothing else in the file needs to change. MyComputer, MyApplication and ValueTriple have nothing to do with web service clients. The overrides of Equals, GetHashCode and ToString keep deferring to object, and their comment about the class having no base type is still accurate. The parameterless constructor stays as it is. A false default needs no initialisation, and the providers probably construct these types only through new(). Code elsewhere builds MyComputer directly and pulls MyApplication through a ThreadSafeObjectProvider, and none of that is affected.

A test should pin down several things. It needs a small disposable class that counts its Dispose calls. With DisposeOnClear left false, clearing must null the variable and leave the count at zero. With the option true, the count must be exactly one and the variable null. Clearing a null variable with the option on must not throw. When Dispose throws, the exception must propagate and the variable must already be null. One more case should clear a non-disposable reference type with the option on and check that nothing throws.

One subtlety worth a test comment: disposing happens only through the container's helper. A client the caller nulls out by hand is still not disposed. That is expected, because the option governs this helper and not object lifetime in general.

Thread safety doesn't change. The property is a plain field read and write with no locking. Concurrent clearing and toggling of the same container was never coordinated before, and the option doesn't create a new hazard beyond whichever value a racing read happens to see.

@@ -2,7 +2,8 @@
  * Defines the support types that the providers in MyProject build lazily through their
  * parameterless constructors: a container for web service clients, a computer-access class derived
  * from the Visual Basic Computer type, and an empty application base. MyWebServices also supplies
- * the create and clear helpers named by its group attribute. A small three-integer value struct
+ * the create and clear helpers named by its group attribute; clearing can optionally dispose a
+ * disposable client first. A small three-integer value struct
  * closes the file.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The second and third strings must match the helper method names below exactly, so renaming
-    /// either method means updating this attribute too.
+    /// either method means updating this attribute too. Set <see cref="DisposeOnClear" /> to have
+    /// clearing also dispose clients that implement <see cref="T:System.IDisposable" />.
     /// </summary>
     [global::Microsoft.VisualBasic.MyGroupCollectionAttribute("System.Web.Services.Protocols.SoapHttpClientProtocol", "Create__Instance__", "Dispose__Instance__", "")]
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -43,6 +45,24 @@
             return base.ToString();
         }
 
+        private bool m_DisposeOnClear;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Dispose__Instance__{T}(ref T)" /> disposes an instance
+        /// that implements <see cref="T:System.IDisposable" /> after clearing the caller's variable.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, in which case clearing only drops the reference and the instance is
+        /// left undisposed.
+        /// </remarks>
+        public bool DisposeOnClear
+        {
+            [global::System.Diagnostics.DebuggerHidden()]
+            get { return m_DisposeOnClear; }
+            [global::System.Diagnostics.DebuggerHidden()]
+            set { m_DisposeOnClear = value; }
+        }
+
         /// <summary>
         /// Returns the given instance, or a new one when it is null.
         /// </summary>
@@ -59,15 +79,24 @@
         }
 
         /// <summary>
-        /// Clears the given instance.
+        /// Clears the given instance, and disposes it as well when <see cref="DisposeOnClear" /> is
+        /// set and the instance implements <see cref="T:System.IDisposable" />.
         /// </summary>
         /// <param name="instance">An instance of the requested type.</param>
         [global::System.Diagnostics.DebuggerHidden()]
         public void Dispose__Instance__<T>(ref T instance)
         {
-            // Through ref, the caller's own variable is reset (to null for reference types);
-            // nothing is disposed, only the reference is dropped.
+            // Through ref, the caller's own variable is reset (to null for reference types). With
+            // DisposeOnClear off, nothing is disposed and only the reference is dropped. With it on,
+            // a disposable instance is disposed after the reset, so the variable is already cleared
+            // even if Dispose throws; the exception still reaches the caller.
+            T current = instance;
             instance = default(T);
+            if (!m_DisposeOnClear)
+                return;
+            global::System.IDisposable disposable = (object)current as global::System.IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
